When the selected character name matches none of the twelve entries in `Common.Define.CHARACTOR_NAMES`, the light is never tinted and keeps whatever colour it had. This happens when the scene starts without a selection, or when a name is not in the table. For a light that was just created in code, that is Unity's default colour, which is far brighter than any of the dim tints and looks like a bug.

An unknown or missing selection should instead get the same neutral grey that several characters already use. Every recognised character should keep its current colour.

Today `SetLightColor` compares `CharactorSelect.selectedCharactor` against each of the twelve entries of `Common.Define.CHARACTOR_NAMES` in a row of independent `if` statements. Each match writes a fixed colour into `charactorLight.color`. Nothing handles the case where none of them match, and the method comment says so outright: the light keeps the colour it already had. That comment records a gap rather than a decision worth keeping.

The gap shows up in practice. At least one caller builds the light in code with `light.AddComponent<Light>()` and hands it straight to `charactorLight`. A freshly added Light probably starts out white. All of the character tints sit between 20/255 and 100/255 per channel, so an unmatched name leaves a light several times brighter than any intended look. The most likely way to get there is to open the scene without passing through character selection. Then `selectedCharactor` is probably null or empty, and `==` on strings quietly returns false for every entry instead of throwing.

I want a fallback colour that applies exactly when nothing matched. The natural choice is the 100/255 grey that entries 4, 9 and 11 already share. It is the file's own neutral, about 0.39 on every channel, so an unknown selection looks like one of the existing characters rather than an arbitrary new colour. I'll keep it in a private static readonly `Color` field so that the value has a name. I'll leave the three existing grey entries written out literally as they are, since rewriting them is not part of this task.

There are two ways to detect "nothing matched". The cheapest is to assign the fallback before the twelve tests and let any match overwrite it. The other is to turn the separate `if`s into an `else if` chain that ends in an `else` branch. I prefer the chain. With pre-assignment, the fallback is a silent default that every branch has to overwrite, and it writes the colour twice for every real character. With the chain, the fallback sits in the one branch that means "no entry matched", and the comparisons stop at the first hit instead of all twelve always running. The chain needs each of the eleven later `if`s to become `else if`, plus a closing `else`. No colour value changes.

The chain does change one subtle thing. With independent `if`s, if two table entries held the same string, the later one would win. With `else if`, the earlier one wins. The names in `CHARACTOR_NAMES` are probably distinct, since they identify characters, so this should not be observable. It is still worth checking the table once. I'll describe the new rule in the comment as "the first matching entry wins".

Some comments have to follow. The header comment at the top of the file should say that an unmatched or missing name now gets a neutral grey. The long comment before the tests currently says the tests are separate ifs and that an unmatched light keeps its colour, and both statements become false, so I'll rewrite it while keeping the 0–255-over-255 explanation. The note inside entry 4 about the shared grey should also mention that the same grey is the fallback.

Two examples. Take `selectedCharactor` equal to `CHARACTOR_NAMES[1]`. Today the second test matches and the colour becomes (30/255, 80/255, 80/255, 1), roughly (0.12, 0.31, 0.31, 1). The other eleven tests still run and fail. After the change, the first test fails, the `else if` for index 1 matches with the same colour, and the remaining ten are skipped. Now take `selectedCharactor` as null with a light created by `AddComponent<Light>()`. Today all twelve comparisons are false and the light keeps its starting colour, probably white. After the change, the chain reaches the `else` and the colour becomes (100/255, 100/255, 100/255, 1), roughly 0.39 per channel.

A few cases stay as they are. A null `charactorLight` still fails on assignment for a matched name, and an unmatched name, which used to skip the assignment, now fails there too. Guarding against that is a separate concern and not part of this task. The fallback only runs once, from `Start`, just like the existing tint, so a later change of selection is not tracked, same as today. Names that differ only by case or surrounding spaces still count as unmatched, and they now fall back to grey rather than keeping the old colour. That is the intended behaviour for "not a known character".

A test should pin down three things. The first is a null or empty selection producing the 100/255 grey on a new light. The second is a name absent from the table producing the same grey even when the light starts with some other colour, such as pure red, which proves the old colour is really replaced. The third is a spot check of a few known indices, say 0, 1 and 10, still giving their existing colours, so the conversion to a chain did not shift any value.

@@ -1,13 +1,17 @@
 /*
  * Tints a light once, at start, according to the character name stored in
  * CharactorSelect.selectedCharactor. The name is compared against the twelve entries of
- * Common.Define.CHARACTOR_NAMES, and each entry has its own fixed colour.
+ * Common.Define.CHARACTOR_NAMES, and each entry has its own fixed colour. A name that matches no
+ * entry, including a missing selection, gets a neutral grey instead.
  */
 using UnityEngine;
 
 public class LightController : MonoBehaviour
 {
     public Light charactorLight;
+
+    // Used when the selected name matches none of the entries.
+    private static readonly Color defaultLightColor = new Color(100 / 255.0f, 100 / 255.0f, 100 / 255.0f, 1);
 
     // Start is called before the first frame update
     void Start()
@@ -20,58 +24,64 @@
     /// </summary>
     private void SetLightColor()
     {
-        // The twelve tests are separate ifs, not an else-if chain, so every comparison runs. If
-        // the name matches no entry, the light keeps the colour it already had. Each channel is
-        // written as a 0–255 value divided by 255 to fit Unity's 0–1 range; for example, 80 /
-        // 255.0f ≈ 0.31 and 30 / 255.0f ≈ 0.12. Alpha is always 1.
+        // The twelve tests form an else-if chain, so the first matching entry wins and the rest
+        // are skipped. If the name matches no entry (for example when no character was selected
+        // before this scene started), the light falls back to defaultLightColor instead of keeping
+        // the colour it already had. Each channel is written as a 0–255 value divided by 255 to
+        // fit Unity's 0–1 range; for example, 80 / 255.0f ≈ 0.31 and 30 / 255.0f ≈ 0.12. Alpha is always 1.
         if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[0])
         {
             charactorLight.color = new Color(80 / 255.0f, 60 / 255.0f, 30 / 255.0f, 1);
         }
-        if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[1])
+        else if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[1])
         {
             charactorLight.color = new Color(30 / 255.0f, 80 / 255.0f, 80 / 255.0f, 1);
         }
-        if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[2])
+        else if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[2])
         {
             charactorLight.color = new Color(40 / 255.0f, 30 / 255.0f, 80 / 255.0f, 1);
         }
-        if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[3])
+        else if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[3])
         {
             charactorLight.color = new Color(80 / 255.0f, 30 / 255.0f, 30 / 255.0f, 1);
         }
-        if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[4])
+        else if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[4])
         {
-            // Entries 4, 9 and 11 all use the same grey, 100/255 ≈ 0.39 on every channel.
+            // Entries 4, 9 and 11 all use the same grey, 100/255 ≈ 0.39 on every channel, which
+            // is also the fallback colour for an unmatched name.
             charactorLight.color = new Color(100 / 255.0f, 100 / 255.0f, 100 / 255.0f, 1);
         }
-        if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[5])
+        else if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[5])
         {
             charactorLight.color = new Color(30 / 255.0f, 50 / 255.0f, 80 / 255.0f, 1);
         }
-        if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[6])
+        else if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[6])
         {
             charactorLight.color = new Color(30 / 255.0f, 80 / 255.0f, 30 / 255.0f, 1);
         }
-        if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[7])
+        else if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[7])
         {
             charactorLight.color = new Color(80 / 255.0f, 30 / 255.0f, 80 / 255.0f, 1);
         }
-        if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[8])
+        else if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[8])
         {
             charactorLight.color = new Color(60 / 255.0f, 30 / 255.0f, 80 / 255.0f, 1);
         }
-        if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[9])
+        else if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[9])
         {
             charactorLight.color = new Color(100 / 255.0f, 100 / 255.0f, 100 / 255.0f, 1);
         }
-        if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[10])
+        else if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[10])
         {
             charactorLight.color = new Color(100 / 255.0f, 100 / 255.0f, 20 / 255.0f, 1);
         }
-        if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[11])
+        else if (CharactorSelect.selectedCharactor == Common.Define.CHARACTOR_NAMES[11])
         {
             charactorLight.color = new Color(100 / 255.0f, 100 / 255.0f, 100 / 255.0f, 1);
         }
+        else
+        {
+            charactorLight.color = defaultLightColor;
+        }
     }
 }
